The character has footprint effects and foot markers assigned to it, but walking never leaves a print. The script only ever hides the effects, so the artwork is never seen.

While the character walks, a print should appear where each foot lands, face the walking direction, stay put on the ground as the character moves on, and vanish when its own animation ends, whether or not the joystick is still touched. When the content is no longer found, all prints should go at once and not come back later. The landing moment of each foot should be adjustable in the inspector, with an even spread as default.

The footprint support here is half built. The component has a public `footEffect` array, a public `footDummy` array, an `AnimationState` called `state`, an `effectCount` and an `AniTime`, which together look like the parts of a walk-synchronised print system. What actually happens to the effects is only hiding: one loop in the no-touch branch calls `SetRenderControl(footEffect[i],false)` once an effect's animation is no longer playing, and another does the same for every effect when the content is not found. Neither passes true, so once an effect is hidden, nothing in this logic brings it back.

The walk start shows the same gap. It resets `effectCount` to 0 just after the crossfade into the walk loop, as if a count of prints were about to begin, and then no print follows. So the need is not to repair a wrong calculation but to supply the missing middle: decide when a foot lands, take an effect, put it at the foot, play it, and let it expire.

For the timing I want the walk animation itself as the clock. A timer or a travelled distance would be easier to write, but either would drift against the legs as soon as someone alters the clip or its speed. `state` already refers to the walk loop, and its `normalizedTime` counts loops, with the fraction giving the position inside the current one. I keep last frame's value in `AniTime` and ask whether a landing moment lies between the two readings.

The comparison is a floor on each side. With a landing at 0.25, a previous reading of 0.24 and a current one of 0.27, the differences are about -0.01 and 0.02, whose floors are -1 and 0, so the foot has landed. One loop later, 1.24 and 1.27 give 0 and 1, and it lands again. For 0.30 and 0.33 both floors are 0 and nothing happens. Under the present lines all three frames do the same thing: nothing is shown.

The landing moments belong to the clip, so they have to be tunable per foot in the inspector. Existing prefabs will have no values there, so I need a sensible default. Spreading the feet evenly with a half-step offset gives 0.25 and 0.75 for two feet. Starting the spread at 0 would be worse, because the first landing would coincide with the loop's seam, and if the clip is not set to loop and is simply started again each time, that moment could be missed on every pass.

Which effect to use is the next question. The two arrays need not have the same length, so I treat `footDummy` as the feet and `footEffect` as a pool that is cycled with `effectCount`. With two feet and four effects, the prints use 0, 1, 2, 3 and then 0 again, so up to four can be on the ground together. The existing reset at walk start stays useful, since it makes the first print of each walk use the first effect. The cost is that a quick stop and restart may reclaim an effect that is still fading; I restart its animation from the beginning so it never appears half finished.

A print also has to stay behind. The character moves by writing `transform.localPosition`, so its ground is its parent's space. If the effects are children of the character, which is probably the case, setting a position once would only make them slide along with it. Holding a world position is wrong too, because the content is tied to a marker and the parent can probably move under the camera. So I remember the print in the parent's space and put it back from there every frame.

As an example, take a foot that lands at (0.1, 0, 0.2) in the parent's space. Ten frames on, at 0.013 units per frame, the character is 0.13 units away, while the print is still written to (0.1, 0, 0.2). If the parent is then moved or turned, the print goes with it, as something lying on that ground should. With no parent, the world position serves directly.

Direction works the same way. At start I record each effect's rotation relative to the character, so whatever orientation the artist gave it survives. At landing I combine that with the character's current `localRotation` and store the result. A print made before a turn therefore keeps pointing the old way, and the next one points along the new heading.

The pinning belongs in `LateUpdate` rather than `Update`. Unity evaluates animations between the two, so an effect hanging below an animated bone would be pulled off its spot again after `Update` had placed it. Detecting the landing in `Update` is fine, because the loop position and the foot pose read there both come from the same last evaluation; only the root is one small movement ahead.

Expiry has to stop depending on the joystick. Today the check for a finished animation sits in the else branch of the touch test, so a visible effect would stay on screen for as long as the player kept walking. I take that branch out and run the check on every frame in which the content is found, with or without a touch. An effect whose clip loops would never finish and would only disappear when reused or cleared, so the wrap modes on those clips still have to be checked.

Losing the content needs more than switching off renderers. If a print stayed marked as placed and its animation carried on, its state would outlive the ground it was made on. So clearing stops the animation of any placed print as well as hiding it. I also keep `AniTime` in step during that time; otherwise, if the walk clip ran on for three loops while the marker was out of view, the first frame back would see every foot as having landed and drop all the prints together. The same synchronisation right after the walk crossfade covers a state that starts from a position other than zero.

Compatibility is mostly a matter of empty data. A character with no effects has nothing to place, and one with no foot markers, or with an unfilled slot among them, simply skips those feet. `footEffect` itself is already read without a guard by the loops in question, so I rely on it the same way. The program sets this component up together with `GlobalScript_10` for content 10, and that use needs no change, because the existing public fields keep their names and types and the new timing array is optional.

A test should pin down the crossing rule first: the 0.24 to 0.27 frame gives exactly one print, the following frame gives none, and the next loop gives one more. Then it should check that a print keeps its parent-space position and rotation while the character moves and turns, that a finished effect is hidden while the touch continues, and that losing the content hides everything without a burst of prints when it returns. Two feet with no timings set should land at 0.25 and 0.75.

@@ -3,8 +3,10 @@
  * the marker checker having found this ContentID. Start loads the clips from audio_path and caches
  * the joystick component found by tag. Update turns moveAngle toward the joystick's MoveAngle by
  * at most rotation_speed degrees per frame. It sets the yaw from that angle and moves the
- * character 0.013 units per frame along it, then chooses an animation. Footprint effects are
- * hidden while idle or when the content is not found.
+ * character 0.013 units per frame along it, then chooses an animation. While the walk loop plays,
+ * a footprint effect is placed at each foot as it lands. LateUpdate keeps the print on its spot
+ * while the character moves on. A print is hidden when its own animation stops, and all of them
+ * are hidden when the content is not found.
  */
 using UnityEngine;
 
@@ -53,12 +55,23 @@
 
 	GlobalScript_10 GloScript;
 
-	float AniTime;
+	float AniTime; //前フレームの歩きループ位置 (1.0で1ループ)
 	AnimationState state;
-	int effectCount;
-	public GameObject[] footEffect;
+	int effectCount; //歩き開始からの足跡の数
+	public GameObject[] footEffect; //足跡エフェクト (順番に使い回す)
 	Vector3 ObjPosition;
-	public GameObject[] footDummy;
+	public GameObject[] footDummy; //足の位置
+
+	// When each foot lands, as a fraction of the walk loop from 0 to 1, in the order of footDummy.
+	// Feet without an entry are spread evenly over the loop.
+	public float[] footTiming;
+
+	// One entry per footEffect. Position and rotation are kept in the space of the character's
+	// parent, which is the ground the character walks on.
+	bool[] footPlaced;
+	Vector3[] footPos;
+	Quaternion[] footRot;
+	Quaternion[] footRotOffset; //キャラクターに対するエフェクトの回転
 	
 	// Use this for initialization
 	void Start () {
@@ -72,6 +85,8 @@
 		script = obj.GetComponent<JoyStickScript>();
 
 		checkMarkerScript = GameObject.FindGameObjectWithTag("TrackerCheck").GetComponent<CheckMarkerScript>();
+
+		SetupFootEffects();
 
 	}
 
@@ -173,17 +188,6 @@
 				movePos.z -= move.y;
 				transform.localPosition = movePos;
 			}
-			else
-			{
-				// With no touch, an effect is hidden only once its own animation stops.
-				for(int i = 0; i < footEffect.Length; i++)
-				{
-					if(!footEffect[i].transform.GetComponent<Animation>().isPlaying)
-					{
-						SetRenderControl(footEffect[i],false);
-					}
-				}
-			}
 			// Checked after the move, so yaw 340 wins for this frame while moveAngle keeps its
 			// value.
 			if(script.defaultAngle)
@@ -219,25 +223,42 @@
 					transform.GetComponent<AudioSource>().clip = audioClips[2] as AudioClip;
 					transform.GetComponent<AudioSource>().Play();
 					GetComponent<Animation>().CrossFade(ANI_WALK, 0.5f);
+					// The first print of every walk uses footEffect[0], and landings are counted
+					// from where the loop stands now.
 					effectCount = 0;
-
-				}
-
-			}
+					SyncWalkTime();
+
+				}
+
+			}
+
+			// Runs with and without a touch, so that old prints also expire during a long walk.
+			UpdateFootEffects(script.touchIn && GetComponent<Animation>().IsPlaying(ANI_WALK));
 			evenflag = false;
 
 		} 
 		else
 		{
 			// The content is not found: hide every footprint effect immediately.
-			for(int i = 0; i < footEffect.Length; i++)
-			{
-				SetRenderControl(footEffect[i],false);
-			}
+			ClearFootEffects();
 		}
 #endregion
 
 	}//Update()
+
+	// Runs after the animations are evaluated, so a print stays on its spot even when the effect
+	// is a child of the character or of one of its bones.
+	void LateUpdate () {
+
+		for(int i = 0; i < footEffect.Length; i++)
+		{
+			if(footPlaced[i])
+			{
+				PinFootEffect(i);
+			}
+		}
+
+	}//LateUpdate()
 
 	void SetRenderControl(GameObject Obj, bool flag)
 	{
@@ -267,4 +288,159 @@
 		transform.GetComponent<AudioSource>().Stop();
 	}//GetAudioClips
 
+	//================================================================================
+	//足跡関連の処理
+	//================================================================================
+
+	//足跡エフェクトの初期化
+	void SetupFootEffects()
+	{
+		int count = footEffect.Length;
+		footPlaced = new bool[count];
+		footPos = new Vector3[count];
+		footRot = new Quaternion[count];
+		footRotOffset = new Quaternion[count];
+
+		// Remembers how each effect is turned relative to the character, so that a print can be
+		// lined up with the heading later.
+		Quaternion toCharacter = Quaternion.Inverse(transform.rotation);
+		for(int i = 0; i < count; i++)
+		{
+			footRotOffset[i] = toCharacter * footEffect[i].transform.rotation;
+		}
+	}
+
+	//終わった足跡を消し、歩いていれば新しい足跡をつける
+	void UpdateFootEffects(bool walking)
+	{
+		for(int i = 0; i < footEffect.Length; i++)
+		{
+			if(!footEffect[i].transform.GetComponent<Animation>().isPlaying)
+			{
+				HideFootEffect(i);
+			}
+		}
+
+		if(walking)
+		{
+			StampFootprints();
+		}
+		SyncWalkTime();
+	}
+
+	//前フレームから今までに着地した足の足跡をつける
+	void StampFootprints()
+	{
+		if(state == null || footDummy == null || footEffect.Length == 0)
+		{
+			return;
+		}
+
+		float now = state.normalizedTime;
+		float last = AniTime;
+		// The loop was started again since the last frame.
+		if(now < last)
+		{
+			last = 0.0f;
+		}
+
+		for(int foot = 0; foot < footDummy.Length; foot++)
+		{
+			if(footDummy[foot] == null)
+			{
+				continue;
+			}
+
+			// A landing was passed when the number of whole loops since it has grown: for 0.25,
+			// going from 0.24 to 0.27 changes the floor from -1 to 0.
+			float timing = GetFootTiming(foot);
+			if(Mathf.FloorToInt(now - timing) > Mathf.FloorToInt(last - timing))
+			{
+				PlaceFootEffect(footDummy[foot]);
+			}
+		}
+	}
+
+	//足が着地するタイミング
+	float GetFootTiming(int foot)
+	{
+		if(footTiming != null && foot < footTiming.Length)
+		{
+			return footTiming[foot];
+		}
+		// Two feet give 0.25 and 0.75, which keeps clear of the seam of the loop.
+		return (foot + 0.5f) / footDummy.Length;
+	}
+
+	//次のエフェクトを足の位置に置いて再生する
+	void PlaceFootEffect(GameObject dummy)
+	{
+		int i = effectCount % footEffect.Length;
+		effectCount++;
+
+		ObjPosition = dummy.transform.position;
+		if(transform.parent != null)
+		{
+			ObjPosition = transform.parent.InverseTransformPoint(ObjPosition);
+		}
+		footPos[i] = ObjPosition;
+		footRot[i] = transform.localRotation * footRotOffset[i];
+		footPlaced[i] = true;
+
+		// Stop rewinds an effect that is reused before it has finished.
+		Animation effectAni = footEffect[i].transform.GetComponent<Animation>();
+		effectAni.Stop();
+		effectAni.Play();
+		SetRenderControl(footEffect[i],true);
+	}
+
+	//足跡を地面の位置に固定する
+	void PinFootEffect(int i)
+	{
+		Transform effect = footEffect[i].transform;
+		Transform ground = transform.parent;
+		if(ground != null)
+		{
+			effect.position = ground.TransformPoint(footPos[i]);
+			effect.rotation = ground.rotation * footRot[i];
+		}
+		else
+		{
+			effect.position = footPos[i];
+			effect.rotation = footRot[i];
+		}
+	}
+
+	//足跡を1つ消す
+	void HideFootEffect(int i)
+	{
+		SetRenderControl(footEffect[i],false);
+		if(footPlaced[i])
+		{
+			footEffect[i].transform.GetComponent<Animation>().Stop();
+			footPlaced[i] = false;
+		}
+	}
+
+	//足跡を全て消す
+	void ClearFootEffects()
+	{
+		for(int i = 0; i < footEffect.Length; i++)
+		{
+			HideFootEffect(i);
+		}
+		// Landings that pass while the content is not found leave no prints afterwards.
+		SyncWalkTime();
+	}
+
+	//歩きループの現在位置を記録する
+	void SyncWalkTime()
+	{
+		// state is null until the first walk.
+		if(state != null)
+		{
+			AniTime = state.normalizedTime;
+		}
+	}
+
 }
